MarkupEntityPresentation is meant to be immutable, but its properties still have setters that code inside the struct could call at any time, and its constructor zeroes the value first. Have the compiler enforce that immutability, with callers constructing and reading presentations exactly as today.

The comment in the MarkupEntityPresentation constructor says private setters mean a presentation cannot change after construction. That holds only from the outside. A method added to the struct later could assign LocationBitmap or TextMaterial at any point and still compile, so the guarantee rests on convention. The chained this() call belongs to the same older idiom: it fills every property with its default before the body runs, so that the setters can be used at all. It also means a forgotten assignment would quietly leave a default value behind.

I want the four properties to be get-only, which lets only the constructor assign them, and I can then drop the this() chain. Readonly backing fields with hand-written getters would give the same guarantee, but they cost a field and a longer property body for each of the four values and read worse. The constructor comment names private setters as the mechanism, so it has to describe the new one.

For callers nothing should move. Code elsewhere builds a presentation with null for the bitmap, the same line material twice and a text material. Today that gives a null LocationBitmap and the passed materials in Segment3Material, Segment2Material and TextMaterial, and it gives the same afterwards. A default MarkupEntityPresentation still has a null bitmap and default materials. What differs is a line such as LocationBitmap = null in some other member of the struct: it compiles now and becomes a compile error.

Get-only auto-properties need C# 6, so the project's language version has to be checked. Code that sets these properties through reflection would also stop working; I expect there is none, since callers probably just construct and read. A test should build a presentation from four distinct values, with different materials for the two segment kinds so a swap shows up, read each one back, and assert that none of the four properties has a setter.

@@ -15,10 +15,10 @@
         /// <param name="segment2Material">The markup entity material of the segments2.</param>
         /// <param name="textMaterial">The markup entity material of the texts.</param>
         public MarkupEntityPresentation(Image locationBitmap, MarkupEntityMaterial segment3Material, MarkupEntityMaterial segment2Material, MarkupEntityTextMaterial textMaterial)
-            : this()
-        {
-            // Struct properties with private setters mean a presentation cannot change after
-            // construction; assigning a new value replaces the whole copy.
+        {
+            // Get-only properties can be assigned in this constructor and nowhere else, so a
+            // presentation cannot change after construction; assigning a new value replaces the
+            // whole copy.
             LocationBitmap = locationBitmap;
             // Segment3 and Segment2 take separate materials, so a state can draw 3D lines and
             // plane-bound 2D lines in different colours or widths.
@@ -32,22 +32,22 @@
         /// <summary>
         /// Gets the bitmap to display to mark the target position of the markup entity.
         /// </summary>
-        public Image LocationBitmap { get; private set; }
+        public Image LocationBitmap { get; }
 
         /// <summary>
         /// Gets the markup entity material to apply to the segments3.
         /// </summary>
-        public MarkupEntityMaterial Segment3Material { get; private set; }
+        public MarkupEntityMaterial Segment3Material { get; }
 
         /// <summary>
         /// Gets the markup entity material to apply to the segments2.
         /// </summary>
-        public MarkupEntityMaterial Segment2Material { get; private set; }
+        public MarkupEntityMaterial Segment2Material { get; }
 
         /// <summary>
         /// Gets the markup entity material to apply to the texts.
         /// </summary>
-        public MarkupEntityTextMaterial TextMaterial { get; private set; }
+        public MarkupEntityTextMaterial TextMaterial { get; }
     }
 
     /// <summary>
